A menu for one role cannot be built from the practice kinds as they stand. The full list leaves out the fielder and pitcher "おまかせ" choices, so filtering it by role loses them, though the role checks accept them. Callers should be able to get the complete choices for fielders or for pitchers, with that role's random choice first. Existing results must stay as they are.

IsFielderPractice accepts Meet through Wisdom plus FielderRandom, and IsPitcherPractice accepts Fastball through Stamina plus PitcherRandom. Those checks answer a question about a kind the caller already holds. They do not hand out the set of kinds for a role. The obvious way to get that set is to filter GetValues with the check, but GetValues stops before Invalid, and both role-specific random kinds are declared after it. The filter can therefore never return the random kind that the check itself counts.

For a fielder, filtering today gives a list that starts at Meet and ends at Wisdom. FielderRandom is absent, even though IsFielderPractice(FielderRandom) is true. Plain Random does not fill the gap, because the fielder check rejects it. With GetFielderPractices the same request gives FielderRandom, then Meet through Wisdom. For a pitcher, the filtered list starts at Fastball and ends at Stamina, while GetPitcherPractices puts PitcherRandom ahead of that same run.

The simplest alternative is to let GetValues run past Invalid, or to move the two random kinds in front of it. I reject both. Either one changes what every current user of the full list receives, and moving members also shifts their numeric values, which saved data may depend on. Another option is to write each role's kinds out by hand, but then the ranges in the checks and the lists could drift apart. Passing the existing check into a small private helper keeps one definition of each role. A drill declared inside a range then turns up in the matching list without further work.

The order is a deliberate choice. Strict declaration order would put the random kind last, whereas the full list opens with Random, so I lead with the role's random kind to match. The helper places it first and then walks GetValues. Since that walk never reaches FielderRandom or PitcherRandom, neither can appear twice. This does rest on both staying behind Invalid, so I say so in a comment next to the loop. Each call builds a new list, so a caller may alter its copy freely.

Player creation already passes IsFielderPractice and IsPitcherPractice to First as method groups, so I leave their signatures and conditions alone and give the new methods names of their own instead of overloading the checks. A test should pin down both lists exactly, order included: the random kind first and only once, the role's drills after it, and neither Random nor Invalid anywhere. It should also confirm that every returned kind passes its own role's check and fails the other one, and that GetValues still ends just before Invalid. Which screens should move to the new lists still has to be checked separately.

@@ -81,12 +81,48 @@
         }
 
         /// <summary>
+        /// 野手練習の選択肢を取得する
+        /// FielderRandom comes first, followed by Meet through Wisdom.
+        /// </summary>
+        public static System.Collections.Generic.List<PracticeKind> GetFielderPractices()
+        {
+            return GetRolePractices(PracticeKind.FielderRandom, IsFielderPractice);
+        }
+
+        /// <summary>
         /// 投手練習であるか
         /// </summary>
         public static bool IsPitcherPractice(PracticeKind kind)
         {
             return (kind >= PracticeKind.Fastball && kind <= PracticeKind.Stamina) ||
                          kind == PracticeKind.PitcherRandom;
+        }
+
+        /// <summary>
+        /// 投手練習の選択肢を取得する
+        /// PitcherRandom comes first, followed by Fastball through Stamina.
+        /// </summary>
+        public static System.Collections.Generic.List<PracticeKind> GetPitcherPractices()
+        {
+            return GetRolePractices(PracticeKind.PitcherRandom, IsPitcherPractice);
+        }
+
+        /// <summary>
+        /// Puts the role's own random kind first, the way GetValues opens with Random, and then
+        /// adds the drills of that role in declaration order.
+        /// </summary>
+        private static System.Collections.Generic.List<PracticeKind> GetRolePractices(
+            PracticeKind random, System.Predicate<PracticeKind> isRolePractice)
+        {
+            var practiceList = new System.Collections.Generic.List<PracticeKind> { random };
+
+            // GetValues stops before Invalid, and FielderRandom and PitcherRandom are declared
+            // after it, so the random kind cannot be added twice.
+            foreach (var pk in GetValues())
+                if (isRolePractice(pk))
+                    practiceList.Add(pk);
+
+            return practiceList;
         }
 
         /// <summary>
